The status page treats a refresh as finished too early, and it wastes a processor core while waiting for one. During a manual refresh, one thread loops without pause until the charts are done, and the app-updated chart is never waited for. An auto refresh doesn't wait for charts at all, so the next one can start on top of charts still loading. A refresh, manual or automatic, should count as running until the status call and all five charts have ended. Until then the search and filter controls stay disabled, and the waiting should cost no processor time.

The weak point is how the page decides that a refresh is over. SetLoadingValueAsync starts a thread-pool task whose whole body is a while loop with an empty block, testing _LoadingSyncChart, _LoadingBatteryChart, _LoadingSpChart, _LoadingModeChart and _LoadingStatusChart until all are false. Only then does the finally block clear _LoadingStatusData, the flag Refresh checks before it starts anything. So the page has a real notion of a refresh in progress, but it derives it from flags that exist to drive spinners.

The first cost is processor time. The loop has no sleep, yield or wait handle, so one pool thread runs flat out for as long as the slowest polled chart takes after the status call has returned. If the status call takes one second and the battery chart four, a core is busy for about three seconds doing nothing useful. That happens while the same pool is supposed to be running the chart requests themselves.

The second problem is that one chart is missing. LoadAppUpdatedChartsAsync has its own _LoadingAppUpdatedChart flag, but the loop does not test it. If the other charts end after four seconds and that one after six, the page calls the refresh finished at four and lets another begin. Nothing in these lines suggests the omission is deliberate, and Refresh starts that chart alongside the other four.

The third problem is the largest, because it affects every automatic refresh. Each chart loader raises its flag only when ShowLoad is true and fromAutoRefresh is false, which is right for a spinner that should not flash on a background update. But the polling loop reads the same flags, so for an auto refresh it sees five false values and returns at once. With a one-second status call and four-second charts, _LoadingStatusData is cleared after about one second, and a tick at second two starts five more chart requests while the first five are still running. An older chart response can then land after a newer one.

There is also a small ordering gap in Refresh. LoadStatusDataAsync is called before the chart loaders, and an await on a task that has already completed carries on synchronously. If the status call returns very quickly, its finally block can reach SetLoadingValueAsync before any chart flag has been raised. It is unlikely, but the wait should not depend on the service being slow.

The cure is to separate the two meanings. Spinner flags stay exactly as they are, raised only for manual loads, while the page keeps its own list of chart loads that have not ended. Each load puts a task in pendingChartLoads when it starts and completes that task in its finally block, and SetLoadingValueAsync awaits Task.WhenAll over the list. Awaiting holds no thread, and because the list does not depend on the kind of refresh, manual and automatic ones are treated alike.

I considered smaller remedies. Putting a short sleep in the loop and adding the sixth flag would calm the processor and cover the forgotten chart, but an auto refresh would still see every flag false. Raising the flags for auto refreshes too would fix that at the price of flashing the spinners, which the condition is plainly there to avoid. Neither addresses the real confusion between what is shown and what is running.

The five loaders are the same method written five times, differing only in the chart key and the flag. Registering and completing an entry in each copy would mean five chances to forget one, much as the polling loop leaves out the app-updated chart's flag today. I move the body into one private LoadChart that takes the key and a small delegate for setting the flag. The five public methods keep their names and parameters and become short calls into it, so any code calling them directly should compile unchanged.

Error behaviour needs care. Today a chart loader is async void, so an exception from the service call or from LoadStatusChartsDetails is raised on the UI context after the flag is cleared. If I had the loaders return tasks and awaited those together, only the first of several failures would surface, and later than now. So LoadChart stays async void, and the list holds tasks from a TaskCompletionSource that are always completed successfully in the finally block. Each failure surfaces on its own as it does today, and a failed chart still lets the refresh end.

In Refresh I start the charts first and the status load last. All five entries are then in the list before LoadStatusDataAsync can possibly reach the wait, however fast the service answers. None of the loads is awaited there, so they still overlap as before. _LoadingStatusData is still set within the same synchronous call, so no tick or click can slip in between. The list is touched only from UI-thread code, so it needs no lock.

Extending the wait exposes a wrinkle in FetchPositionsAsync. Its finally block re-enables the search button and the filters as soon as the rows arrive, regardless of whether the refresh is over. During an auto refresh with slow charts, that would leave an enabled search button whose click Refresh silently ignores. The list spinner is still cleared for any fetch that was not cancelled, but the controls come back there only when _LoadingStatusData is already false. Otherwise SetLoadingValueAsync brings them back when the charts end.

I leave the position list out of the wait. The present loop never looks at _LoadingStatusDataList, and a page change may cancel and replace a list fetch halfway through, so folding it in would be a separate decision. If the rows are slower than every chart, the controls come back when the charts end, as they can now. A caller using LoadStatusDataAsync alone also still works: the list is empty, WhenAll over nothing is already complete, and the release follows at once.

One consequence is worth stating plainly. A chart call that hangs now holds back automatic refreshes too, where before they piled up behind it. The service calls probably have a timeout, which still has to be checked, and a timeout arrives as an exception that ends the entry normally. Skipping ticks while a service struggles seems better to me than sending it five more requests on each one. Users will also find the controls disabled somewhat longer during an automatic refresh, for as long as its charts take.

A test should control when each chart call returns. With Refresh(true), a finished status call and one chart held back, _LoadingStatusData should stay true, a second Refresh(true) should start no further calls, and the spinner flags should stay false. Releasing that chart should clear the flag and enable the controls. The same check with only the app-updated chart held back covers the forgotten case, and one with a throwing chart should show both the exception and the release. Letting the rows arrive while a chart is pending should leave the search button disabled.

@@ -2,7 +2,8 @@
  * Runs a status page for stores and devices: it loads a status summary, five status charts and a
  * paged list of device positions, all into the shared Workspace that the XAML binds to. Refresh
  * starts every load as a background task without awaiting it, and Workspace loading flags keep a
- * second refresh from starting and keep the buttons and filters disabled until the loads finish.
+ * second refresh from starting and keep the buttons and filters disabled until the status call
+ * and all five charts have ended.
  * The status response sets the auto-refresh timer and the paging, at 200 rows a page, and then
  * fetches the first page. The paging handlers share one CancellationTokenSource, so a superseded
  * fetch cannot overwrite the list. The remaining handlers open store and device popups, copy
@@ -12,6 +13,7 @@
 using BririLor;
 using MyServices = BririLor.MyServices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -225,15 +227,16 @@
             // SetLoadingValueAsync clears it does nothing.
             if (!Space._LoadingStatusData)
             {
-                // Load
-                LoadStatusDataAsync(Space, fromAutoRefresh);
-                // Each chart load runs on its own task with ShowLoad true and is not awaited, so
-                // all five charts load at the same time as the status data.
+                // The charts start first, so all five are in pendingChartLoads before the status
+                // load can reach SetLoadingValueAsync, however fast the service answers. Each runs
+                // on its own task with ShowLoad true and is not awaited, so they load at the same
+                // time as the status data.
                 LoadSyncChartsAsync(Space, true, fromAutoRefresh);
                 LoadBatteryChartsAsync(Space, true, fromAutoRefresh);
                 LoadSpChartsAsync(Space, true, fromAutoRefresh);
                 LoadModeChartsAsync(Space, true, fromAutoRefresh);
                 LoadAppUpdatedChartsAsync(Space, true, fromAutoRefresh);
+                LoadStatusDataAsync(Space, fromAutoRefresh);
             }
         }
         private void LoadStatusData_Click(object sender, RoutedEventArgs e)
@@ -307,7 +310,7 @@
             finally
             {
                 // This runs whether the status call succeeds or fails; SetLoadingValueAsync waits
-                // for the chart flags and then re-enables the controls.
+                // for the charts still loading and then re-enables the controls.
                 Space._LoadingStatusChart = false;
                 SetLoadingValueAsync(Space);
             }
@@ -357,7 +360,8 @@
                 }
             }, ct);
             // Manual fetches show the list spinner; auto-refresh fetches instead only disable the
-            // controls until the finally block below.
+            // controls, which come back when the finally block below or SetLoadingValueAsync
+            // re-enables them.
             if (!fromAutoRefresh)
             {
                 Space._LoadingStatusDataList = true;
@@ -398,10 +402,16 @@
             }
             finally
             {
-                // A cancelled fetch leaves the controls to the fetch that replaced it.
+                // A cancelled fetch leaves the spinner and the controls to the fetch that replaced
+                // it.
                 if (!ct.IsCancellationRequested)
                 {
                     Space._LoadingStatusDataList = false;
+                }
+                // While a refresh is still waiting for its charts, Refresh would ignore a click, so
+                // the controls are left for SetLoadingValueAsync to re-enable.
+                if (!ct.IsCancellationRequested && !Space._LoadingStatusData)
+                {
                     LoadStatusData.IsEnabled = true;
                     LoadStatusData.Opacity = 1;
                     FiltersControl.IsEnabled = true;
@@ -413,23 +423,23 @@
         }
 
         /// <summary>
-        /// A background task polls the Workspace flags for the sync, battery, Sp, mode and status
-        /// charts until all are false. The finally block then clears _LoadingStatusData, which lets
-        /// Refresh run again, and re-enables the controls.
+        /// One task for each chart load that has not ended yet, for manual and auto refreshes
+        /// alike; LoadChart completes it even when the load throws. Only UI thread code touches the
+        /// list, so it needs no lock.
+        /// </summary>
+        private readonly List<Task> pendingChartLoads = new List<Task>();
+
+        /// <summary>
+        /// Waits, without holding a thread, until every chart load in pendingChartLoads has ended.
+        /// The finally block then clears _LoadingStatusData, which lets Refresh run again, and
+        /// re-enables the controls. The spinner flags play no part, because an auto refresh never
+        /// raises them.
         /// </summary>
         public async void SetLoadingValueAsync(Workspace Space)
         {
-            var t = Task<bool>.Factory.StartNew(() =>
-            {
-                while (Space._LoadingSyncChart | Space._LoadingBatteryChart | Space._LoadingSpChart |
-                    Space._LoadingModeChart | Space._LoadingStatusChart)
-                {
-                }
-                return true;
-            });
             try
             {
-                var result = await t;
+                await Task.WhenAll(pendingChartLoads);
             }
             finally
             {
@@ -444,112 +454,80 @@
         }
 
         /// <summary>
-        /// Every chart loader follows the same pattern: GetStatusChartData runs on a task under a
-        /// chart key, the spinner flag is raised only for a manual load, and the finally block
-        /// always clears the flag so SetLoadingValueAsync can finish even when loading throws.
-        /// </summary>
-        public async void LoadSyncChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
-        {
+        /// Every chart loader goes through here: GetStatusChartData runs on a task under the chart
+        /// key, and setLoading switches the chart's spinner flag, which is raised only when
+        /// showSpinner is true. The load stays in pendingChartLoads until the finally block, so
+        /// SetLoadingValueAsync can finish even when loading throws.
+        /// </summary>
+        private async void LoadChart(Workspace Space, string chart, Action<bool> setLoading,
+            bool showSpinner)
+        {
+            var done = new TaskCompletionSource<bool>();
+            pendingChartLoads.Add(done.Task);
             var t = Task<MyServices.StoreStatusChartsResponse>.Factory.StartNew(() =>
             {
-                return Space.GetStatusChartData("Sync");
+                return Space.GetStatusChartData(chart);
             });
-            if (ShowLoad && !fromAutoRefresh) Space._LoadingSyncChart = true;
+            if (showSpinner) setLoading(true);
             try
             {
                 var result = await t;
-                Space.LoadStatusChartsDetails(result, "Sync");
+                Space.LoadStatusChartsDetails(result, chart);
             }
             finally
             {
-                Space._LoadingSyncChart = false;
-            }
+                setLoading(false);
+                // Always completed as a success: an exception leaves through this method, and the
+                // waiting side only needs to know that the load has ended.
+                pendingChartLoads.Remove(done.Task);
+                done.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the chart under the "Sync" key; its spinner shows only for a manual load with
+        /// ShowLoad true.
+        /// </summary>
+        public void LoadSyncChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
+        {
+            LoadChart(Space, "Sync", loading => Space._LoadingSyncChart = loading,
+                ShowLoad && !fromAutoRefresh);
         }
 
         /// <summary>
         /// Same pattern under the "AppUpdated" key, with its own _LoadingAppUpdatedChart flag.
         /// </summary>
-        public async void LoadAppUpdatedChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
-        {
-            var t = Task<MyServices.StoreStatusChartsResponse>.Factory.StartNew(() =>
-            {
-                return Space.GetStatusChartData("AppUpdated");
-            });
-            if (ShowLoad && !fromAutoRefresh) Space._LoadingAppUpdatedChart = true;
-            try
-            {
-                var result = await t;
-                Space.LoadStatusChartsDetails(result, "AppUpdated");
-            }
-            finally
-            {
-                Space._LoadingAppUpdatedChart = false;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern under the "Battery" key; its flag is one of those SetLoadingValueAsync
-        /// waits on.
-        /// </summary>
-        public async void LoadBatteryChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
-        {
-            var t = Task<MyServices.StoreStatusChartsResponse>.Factory.StartNew(() =>
-            {
-                return Space.GetStatusChartData("Battery");
-            });
-            if (ShowLoad && !fromAutoRefresh) Space._LoadingBatteryChart = true;
-            try
-            {
-                var result = await t;
-                Space.LoadStatusChartsDetails(result, "Battery");
-            }
-            finally
-            {
-                Space._LoadingBatteryChart = false;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern under the "Sp" key; its flag is one of those SetLoadingValueAsync waits on.
-        /// </summary>
-        public async void LoadSpChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
-        {
-            var t = Task<MyServices.StoreStatusChartsResponse>.Factory.StartNew(() =>
-            {
-                return Space.GetStatusChartData("Sp");
-            });
-            if (ShowLoad && !fromAutoRefresh) Space._LoadingSpChart = true;
-            try
-            {
-                var result = await t;
-                Space.LoadStatusChartsDetails(result, "Sp");
-            }
-            finally
-            {
-                Space._LoadingSpChart = false;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern under the "Mode" key; its flag is one of those SetLoadingValueAsync waits
-        /// on.
-        /// </summary>
-        public async void LoadModeChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
-        {
-            var t = Task<MyServices.StoreStatusChartsResponse>.Factory.StartNew(() =>
-            {
-                return Space.GetStatusChartData("Mode");
-            });
-            if (ShowLoad && !fromAutoRefresh) Space._LoadingModeChart = true;
-            try
-            {
-                var result = await t;
-                Space.LoadStatusChartsDetails(result, "Mode");
-            }
-            finally
-            {
-                Space._LoadingModeChart = false;
-            }
+        public void LoadAppUpdatedChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
+        {
+            LoadChart(Space, "AppUpdated", loading => Space._LoadingAppUpdatedChart = loading,
+                ShowLoad && !fromAutoRefresh);
+        }
+
+        /// <summary>
+        /// Same pattern under the "Battery" key, with its own _LoadingBatteryChart flag.
+        /// </summary>
+        public void LoadBatteryChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
+        {
+            LoadChart(Space, "Battery", loading => Space._LoadingBatteryChart = loading,
+                ShowLoad && !fromAutoRefresh);
+        }
+
+        /// <summary>
+        /// Same pattern under the "Sp" key, with its own _LoadingSpChart flag.
+        /// </summary>
+        public void LoadSpChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
+        {
+            LoadChart(Space, "Sp", loading => Space._LoadingSpChart = loading,
+                ShowLoad && !fromAutoRefresh);
+        }
+
+        /// <summary>
+        /// Same pattern under the "Mode" key, with its own _LoadingModeChart flag.
+        /// </summary>
+        public void LoadModeChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
+        {
+            LoadChart(Space, "Mode", loading => Space._LoadingModeChart = loading,
+                ShowLoad && !fromAutoRefresh);
         }
 
         private void CopyImeiBtn_Click(object sender, RoutedEventArgs e)
